FromJson misreads values that a person would reasonably write in a definition. A layer, dimension or zone field accepts names belonging to either of the other two, and Count accepts all three kinds, so a misplaced name silently becomes a real number. Whole numbers written as 3.0 fall back to 0, an Enabled of 1 counts as false, and a Position given as a three-number list or as text like "(1.5, 0, -2)" becomes zero. Each field should take only its own names, and these spellings should be understood. Anything unreadable must still give the fallback, never an exception.

The key is only as good as the values FromJson hands to it. When a reader misjudges a field, nothing fails: the key is built, it looks ordinary, and it simply pairs with the wrong thing or with nothing. That makes silent misreading worse than a plain failure, and it is why I want to deal with all the readers behind this method together rather than patch one of them.

The clearest fault is in ReadInt. After trying an int and then int.TryParse on the text, it tries LG_LayerType, then eDimensionIndex, then eLocalZoneIndex, whatever property it was asked for. FromJson uses it for Layer, DimensionIndex and LocalIndex, and for Count as well. A layer name placed in LocalIndex therefore resolves through the first enum and comes back as a zone number. The author of the definition gets a valid but wrong zone, with no sign that the name was in the wrong field.

The order of those attempts matters too. If two of the enums ever share a member name, the earlier one wins for every field, so a correct name in LocalIndex could yield the number from the wrong enum. I do not know of such a clash and it would have to be checked in the game's types, but the reader should not depend on there being none. The field already tells us which enum applies; ReadInt just never receives that information.

The second fault is about numbers. A JSON number 3.0 is not accepted by TryGetValue<int>, and since it is not a string either, ReadInt drops to the fallback. With "Count": 3.0 the present lines give 0. The quoted form "3.0" fails as well, because int.TryParse refuses the decimal point and none of the enums has a member by that name. Tools that write every number as floating point probably produce exactly this shape, and the value is perfectly whole.

ReadBool and ReadVector3 are narrow in the same way. ReadBool takes a JSON boolean or text that bool.TryParse accepts, so "Enabled": 1 returns the fallback, which FromJson sets to false. ReadVector3 returns Vector3.zero for anything that is not an object. A Position of [1.5, 0, -2] therefore becomes the zero vector, which is indistinguishable from a definition that has no Position at all.

For names, I make the enum part of the call. A generic ReadEnum<TEnum> accepts a whole number or a name from TEnum and nothing else, and FromJson names the enum for each of the three fields. Keeping one reader and passing a flag or the property name into a switch would also work, but it would hide the pairing of field and enum inside the reader. With the type argument the pairing stands in FromJson, where the property names already are. ReadInt stays for Count and loses the enum attempts.

Converting the result needs a little care. The present code casts each concrete enum to int, which is not possible for a generic TEnum without boxing or unsafe tricks. Convert.ToInt32 on the boxed value does it, and I expect these definitions to be few enough that one box per named field does not matter. The conversion sits inside the same try block as the rest, so an enum whose value somehow does not fit still ends in the fallback.

For numbers, a single TryReadWhole serves ReadEnum, ReadInt and ReadBool. It tries int first, so plain integers take the same path as today. Otherwise it obtains a double, from text with the invariant culture or from the JSON number, and accepts it only if it lies in the int range and equals its own floor. I prefer refusing to rounding: a Count of 2.5 is a mistake, and turning it into 2 would invent a value. It gives 0 today and still gives 0. NaN fails the floor comparison and infinity fails the range check.

Parsing the text as double with NumberStyles.Float still covers what worked before. "3", " 3 " and "-3" keep their values, and "3.0" and "1e3" become 3 and 1000. Blank text is refused by double.TryParse and then by Enum.TryParse, so it still ends in the fallback even without the explicit blank test. For ReadBool the numeric attempt comes last, after the boolean and the text forms, so "true" and "false" are decided exactly as now and only values that used to fall through reach it. Any non-zero whole number counts as true.

For positions, ReadVector3 gains two branches in front of the object one. A list must have exactly three entries; each goes through the same float conversion as the object axes, so an unreadable entry gives 0 for that axis, just as an unreadable axis key does. A list of any other length gives zero, because guessing which axis is missing would be arbitrary. The object form keeps its order, lower-case key first with the upper-case one as its fallback.

The text form is stricter. Outer spaces and parentheses are trimmed, the rest is split on commas, and all three parts must parse or the whole thing is zero. Text with one broken part is more likely not a position than a position with one bad axis. A bare number as Position is a JsonValue too, but it yields no string, so it stays zero as today. Parsing uses the invariant culture, which the existing float reader already does, and I let both go through one small helper so they cannot drift apart.

To share the float conversion with list entries, the part of ReadFloat that works on a value has to be separate from the part that looks up a property. ReadFloat becomes the lookup and ToFloat does the conversion, including the null check, because a list entry can be null just as a property can. The sequence of float, then double, then text is kept, so every axis that is readable in the object form today gives the same number afterwards.

Three comments need new wording. The one on FromJson describes when its key can equal a FromEvent key in terms of Enabled being false or missing, but an Enabled of 0 belongs there too, so I phrase it by what each field reads as. The one on ReadVector3 says that a non-object gives zero, and the one on ReadInt says that it accepts names from the three enums in turn. As for callers, the sidecar store makes its keys with FromEvent from an event object, so its pairing should probably not move; whether anything else feeds FromJson still has to be checked, since there a misplaced name now gives 0.

A test should pin the pairs by comparing keys. A definition with Count 3.0, Enabled 1 and Position [1.5, 0, -2] must equal one with Count 3, Enabled true and an object with x 1.5, y 0 and z -2; today the first reads as count 0, disabled and zero. The text "(1.5, 0, -2)" must give that key too. A layer name in LocalIndex must equal LocalIndex 0, while the same name in Layer still resolves. Count 2.5, a two-entry list and "(1, x, 3)" must give the fallback without throwing.

@@ -6,6 +6,7 @@
  * throwing.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using LevelGeneration;
 using UnityEngine;
@@ -71,14 +72,15 @@
         );
 
     /// <summary>
-    /// Reads all nine inputs. Its key equals a FromEvent key only when Enabled is false or missing,
-    /// the filter is empty or missing, and Position is missing or rounds to zero.
+    /// Reads all nine inputs, taking names only from the enum of the field they stand in. Its key
+    /// equals a FromEvent key only when Enabled reads as false, the filter reads as empty, and
+    /// Position reads as a vector that rounds to zero.
     /// </summary>
     internal static MELDARIAType2003Signature FromJson(JsonObject node)
     {
-        int layer = ReadInt(node, "Layer", 0);
-        int dim = ReadInt(node, "DimensionIndex", 0);
-        int local = ReadInt(node, "LocalIndex", 0);
+        int layer = ReadEnum<LG_LayerType>(node, "Layer", 0);
+        int dim = ReadEnum<eDimensionIndex>(node, "DimensionIndex", 0);
+        int local = ReadEnum<eLocalZoneIndex>(node, "LocalIndex", 0);
         int count = ReadInt(node, "Count", 0);
         bool enabled = ReadBool(node, "Enabled", false);
         string filter = ReadString(node, "WorldEventObjectFilter", string.Empty);
@@ -121,10 +123,35 @@
     }
 
     /// <summary>
-    /// Unlike the store's reader, it returns the fallback for a blank string before trying to parse
-    /// it; otherwise it accepts integers, numeric strings and names from the three enums in turn.
-    /// </summary>
-    private static int ReadInt(JsonObject node, string name, int fallback)
+    /// Accepts a whole number written as 3 or 3.0, bare or in quotes. A number with a fraction, or
+    /// one outside the int range, is refused rather than rounded.
+    /// </summary>
+    private static bool TryReadWhole(JsonValue value, out int result)
+    {
+        if (value.TryGetValue<int>(out result)) return true;
+
+        double number;
+        if (value.TryGetValue<string>(out string s))
+        {
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+        }
+        else if (!value.TryGetValue<double>(out number))
+        {
+            return false;
+        }
+
+        // NaN never equals its own floor, so it is refused here as well.
+        if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number)) return false;
+
+        result = (int)number;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts a whole number or a name from TEnum, ignoring case. A name that belongs to another
+    /// field's enum gives the fallback.
+    /// </summary>
+    private static int ReadEnum<TEnum>(JsonObject node, string name, int fallback) where TEnum : struct, Enum
     {
         if (!node.TryGetPropertyValue(name, out var value) || value == null) return fallback;
 
@@ -132,15 +159,27 @@
         {
             if (value is JsonValue jv)
             {
-                if (jv.TryGetValue<int>(out int i)) return i;
-                if (jv.TryGetValue<string>(out string s) && !string.IsNullOrWhiteSpace(s))
-                {
-                    if (int.TryParse(s, out i)) return i;
-                    if (Enum.TryParse<LG_LayerType>(s, true, out LG_LayerType lt)) return (int)lt;
-                    if (Enum.TryParse<eDimensionIndex>(s, true, out eDimensionIndex di)) return (int)di;
-                    if (Enum.TryParse<eLocalZoneIndex>(s, true, out eLocalZoneIndex lz)) return (int)lz;
-                }
+                if (TryReadWhole(jv, out int i)) return i;
+                if (jv.TryGetValue<string>(out string s) && Enum.TryParse<TEnum>(s, true, out TEnum named)) return Convert.ToInt32(named);
             }
+        }
+        catch
+        {
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads a plain number such as Count; enum names give the fallback.
+    /// </summary>
+    private static int ReadInt(JsonObject node, string name, int fallback)
+    {
+        if (!node.TryGetPropertyValue(name, out var value) || value == null) return fallback;
+
+        try
+        {
+            if (value is JsonValue jv && TryReadWhole(jv, out int i)) return i;
         }
         catch
         {
@@ -159,6 +198,8 @@
             {
                 if (jv.TryGetValue<bool>(out bool b)) return b;
                 if (jv.TryGetValue<string>(out string s) && bool.TryParse(s, out bool parsed)) return parsed;
+                // Flags are also written as 0 and 1; any other whole number counts as true.
+                if (TryReadWhole(jv, out int i)) return i != 0;
             }
         }
         catch
@@ -187,11 +228,19 @@
     }
 
     /// <summary>
-    /// A missing or non-object Position gives zero. Each axis reads the lower-case key first and
-    /// uses the upper-case key only when that one is absent or unreadable.
+    /// Accepts an object, a list of exactly three numbers, or text such as "(1.5, 0, -2)"; anything
+    /// else gives zero. In an object each axis reads the lower-case key first and uses the
+    /// upper-case key only when that one is absent or unreadable.
     /// </summary>
     private static Vector3 ReadVector3(JsonNode node)
     {
+        if (node is JsonArray list)
+        {
+            if (list.Count != 3) return Vector3.zero;
+            return new Vector3(ToFloat(list[0], 0f), ToFloat(list[1], 0f), ToFloat(list[2], 0f));
+        }
+
+        if (node is JsonValue text) return ParseVector3(text);
         if (node is not JsonObject obj) return Vector3.zero;
 
         float x = ReadFloat(obj, "x", ReadFloat(obj, "X", 0f));
@@ -200,9 +249,41 @@
         return new Vector3(x, y, z);
     }
 
+    /// <summary>
+    /// All three comma-separated parts must be numbers; otherwise the whole text gives zero.
+    /// </summary>
+    private static Vector3 ParseVector3(JsonValue value)
+    {
+        try
+        {
+            if (value.TryGetValue<string>(out string s))
+            {
+                string[] parts = s.Trim(' ', '(', ')').Split(',');
+                if (parts.Length == 3
+                    && TryParseFloat(parts[0], out float x)
+                    && TryParseFloat(parts[1], out float y)
+                    && TryParseFloat(parts[2], out float z)) return new Vector3(x, y, z);
+            }
+        }
+        catch
+        {
+        }
+
+        return Vector3.zero;
+    }
+
+    private static bool TryParseFloat(string s, out float result)
+        => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+
     private static float ReadFloat(JsonObject node, string name, float fallback)
-    {
-        if (!node.TryGetPropertyValue(name, out var value) || value == null) return fallback;
+        => node.TryGetPropertyValue(name, out var value) ? ToFloat(value, fallback) : fallback;
+
+    /// <summary>
+    /// Converts one axis value, whether it comes from an object property or a list entry.
+    /// </summary>
+    private static float ToFloat(JsonNode value, float fallback)
+    {
+        if (value == null) return fallback;
 
         try
         {
@@ -214,7 +295,7 @@
                 if (jv.TryGetValue<double>(out double d)) return (float)d;
                 // A string is parsed with the invariant culture, so "1.5" reads the same under any
                 // system locale.
-                if (jv.TryGetValue<string>(out string s) && float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float parsed)) return parsed;
+                if (jv.TryGetValue<string>(out string s) && TryParseFloat(s, out float parsed)) return parsed;
             }
         }
         catch
